The Game scene builder does everything inline. The wave bubble alone takes four levels of nesting: the bubble, a row loop, a column loop and an enemy loop. Which piece shoots and which piece animates is buried in conditions deep inside those loops. The chat bubble setup (controller, mensaje/golpe sounds, shared textos) is also written twice, once for the four message bubbles and once for the wave bubble.

Rework this so the wave bubble, each of its pieces and every chat bubble's controller come from their own builders. The bubble's layout and its special pieces should read at a glance. The built scene must stay exactly as it is today: the same objects, names, tags, positions, components, field values and creation order.

Game is by far the longest builder in the class. Its longest stretch is the wave bubble. It creates BurbujaOleadas with a 4 by 4 box collider and gives it a BurbleController with its two sounds and the textos array. Then a row loop and a column loop make sixteen Trozo pieces, each with a BurbleChatFalls. Inside each piece an eleven-step loop makes Enemigo0 to Enemigo10. The two special pieces are chosen by `r == 0 && c == 1` and `r == 2 && c == 1`, tested inside the innermost loop. To learn which piece shoots, a reader has to go four levels deep.

The same stretch also repeats work done a few lines earlier. The Burbuja1 to Burbuja4 loop adds a BurbleController, sets `b.audio = Sounds(b.gameObject, 1, "mensaje", "golpe")` and `b.textos = textos`. The wave bubble does the same three steps through its own variable, bubbleController. The comment in the message loop already says that all five BurbleControllers share one textos array. That invariant is currently held by two separate copies of the code.

I want three builders. The first is a small Burble helper that adds the controller, its two sounds and the shared textos to a given object and returns the controller. Both the message bubbles and the wave bubble will go through it. The second is WaveBubble, which creates BurbujaOleadas, gives it its collider and its Burble, and walks the rows and columns. It decides in one line per piece whether that piece gets the enemy bullet and whether it is animated. The third is Trozo, which builds one piece and its eleven enemies from the row, the column and those two choices.

Inside Game, the whole wave bubble block becomes a single call: `WaveBubble(textos, explosion, shaking, enemyBullet)`. The four values it needs are exactly the ones the inline code reads from Game's locals. The textos array comes from the Texto loop above. explosion is the inactive Explosion object. shaking is the shake component on ShakeCamera. enemyBullet is the BalaEnemigo template. Neither bubble nor bubbleController is read anywhere in Game after the loops end, so nothing else in Game needs either one.

Order matters more than it might seem. This is a scene built the way the engine would load a scene file. Objects exist in the order they are created, and components sit on an object in the order they are added. I keep both orders exactly. For the message bubbles, the present code creates the Burbuja object and adds the BurbleController first, then the two AudioSources through Sounds. Burble does the same: AddComponent<BurbleController> first, then Sounds on the same object, then the textos write. For the wave bubble, the BoxCollider2D comes first, then Burble, which again means the controller and then the sources. The row loop stays outer and the column loop inner, so pieces are still made Trozo00, Trozo01 … Trozo33. Each piece still gets Rigidbody2D, SpriteRenderer, BoxCollider2D and BurbleChatFalls in that order, followed by its enemies.

Inside each enemy, the present code adds SpriteRenderer and EnemyController, sets secondsToAttack to 5, and then, if shooting, sets haveBullets and bulletEnemy. If animated, it sets haveAnimation and adds an Animator after the controller. Trozo keeps the same order. In place of the coordinate test, the shooting choice arrives as a bullet that may be null. WaveBubble passes enemyBullet only when `r == 0 && c == 1`, and null otherwise. The animation choice arrives as a bool that is true only when `r == 2 && c == 1`. I use null to mean "does not shoot" rather than passing a separate bool, because in the present code haveBullets and bulletEnemy are always set together. Two parameters would allow a shooting enemy with no bullet, a combination the scene never builds.

I also considered passing Trozo the row and column and keeping the coordinate tests inside it. That would make every call site identical. But the tests would stay hidden one level down, which is the problem I am trying to fix. With the choices made in WaveBubble, its loop body lists the whole layout in one place: which piece shoots and which one animates. A later change, such as making a second column shoot, is a one-line edit there.

I also considered lifting the BalaEnemigo template into a builder next to Bullet, because the comment in Bullet already contrasts the player bullets with "the kinematic enemy bullet built next". I leave it where it is. It is built at the top of Game and sits among the templates made first. Moving its creation into WaveBubble would change when it is made relative to Explosion, the camera and everything else built before the bubble. Passing it in as a parameter keeps its creation point and still lets WaveBubble arm the right piece.

Here are the values for a few pieces, with the arithmetic unchanged. Trozo01 has r = 0 and c = 1. Its x is (1 − 1.5) × 0.95 = −0.475, its y is (0 − 1.5) × 0.95 = −1.425, and its distanceBreak is −0.475 − 0.1 = −0.575. All eleven of its enemies have haveBullets true and bulletEnemy set to the template, both today and afterwards. Trozo21 sits at (−0.475, 0.475) with the same distanceBreak. Its enemies have haveAnimation true and an Animator, and no bullet, because WaveBubble passes null for it. Trozo33 sits at (1.425, 1.425) with distanceBreak 1.525. Its enemies have neither flag, exactly as before.

The comments inside the loops describe the piece centres, the distanceBreak shift, and the eleven enemies with their two special pieces. They move into the doc comments of WaveBubble and Trozo, next to the code they describe. In Game, the wave bubble call gets one short comment. The note on the message bubbles' sounds and the shared textos array goes onto Burble's doc comment, where it now holds by construction. The comment on ShakeCamera says the one shake component "is handed to all sixteen bubble pieces below". It stays true, but I reword it to say that the component reaches the pieces through WaveBubble, since Game no longer writes shakeEffect itself.

For the message bubbles, the call becomes `Burble(Obj("Burbuja" + (i + 1), …, "BurbleChat"), textos)` with the same arguments to Obj. After it come animacion and the four message flags, with audioRep chained to segundoMsj. Burbuja2 still gets segundoMsj and audioRep true and the other flags false. Burbuja1 at (−2, 4) still gets only primerMsj. The field writes happen during loading, so nothing wakes and the order among them does not matter. Only the component order matters, and it is kept.

Nothing outside the class changes. Register still adds Menu and then Game, so both entry points that call Scenes.Register, the host's startup and the test fixture's static constructor, get the same two scenes at the same build indices. The new builders are private, like the rest of the helpers here. Every name the scripts and the host look up stays the same, and so does every tag. That covers BurbujaOleadas, Trozo00 to Trozo33, Enemigo0 to Enemigo10, BurbleChat, TrozosBurble and BulletEnemy.

A test should pin down what could silently go wrong in a restructuring like this. After loading Game, it should check that exactly one Trozo carries EnemyControllers with haveBullets set, and that it is Trozo01. Those enemies' bulletEnemy should be the BalaEnemigo template. Only Trozo21's enemies should have haveAnimation and an Animator. Each piece should still have eleven enemies. Every BurbleController should have two AudioSources with mensaje before golpe, and all five should hold the same textos array. A spot check on Trozo01's distanceBreak of −0.575 and its local position would cover the arithmetic that moved.

@@ -67,6 +67,19 @@
         s.clip = new AudioClip(c, length);
         return s;
     }).ToArray();
+
+    /// <summary>
+    /// Adds a BurbleController to g, then its two sounds, audio[0] playing mensaje and audio[1]
+    /// playing golpe, and gives it the textos array. Every chat bubble, the four message ones and
+    /// the wave bubble, goes through here, so all five share the one textos array.
+    /// </summary>
+    static BurbleController Burble(GameObject g, TextController[] textos)
+    {
+        var b = g.AddComponent<BurbleController>();
+        b.audio = Sounds(g, 1, "mensaje", "golpe");
+        b.textos = textos;
+        return b;
+    }
 
     /// <summary>
     /// dynamic binds numero and seconds at run time, so any controller type with those fields fits;
@@ -198,6 +211,63 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds the wave bubble, BurbujaOleadas, tagged BurbleChat: 16 pieces that overlap a little,
+    /// each hiding one enemy per wave, made row by row from Trozo00 to Trozo33. Only Trozo01 (row 0,
+    /// column 1) gets shooting enemies, armed with enemyBullet, and only Trozo21 gets animated ones.
+    /// </summary>
+    static void WaveBubble(TextController[] textos, GameObject explosion, shake shaking, GameObject enemyBullet)
+    {
+        var bubble = Obj("BurbujaOleadas", tag: "BurbleChat");
+        bubble.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
+        Burble(bubble, textos);
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++)
+                Trozo(bubble, r, c, explosion, shaking, r == 0 && c == 1 ? enemyBullet : null, r == 2 && c == 1);
+    }
+
+    /// <summary>
+    /// Builds piece (r, c) of the wave bubble. Column and row centres are (index - 1.5) * 0.95,
+    /// which gives -1.425, -0.475, 0.475 and 1.425 around the bubble's centre, and distanceBreak
+    /// pushes the column's x 0.1 further out: -1.425 becomes -1.525, and 0.475 becomes 0.575. The
+    /// piece holds eleven enemies, Enemigo0 to Enemigo10, all at its own position; a bullet other
+    /// than null makes them shoot it, and animated gives each an Animator.
+    /// </summary>
+    static void Trozo(GameObject bubble, int r, int c, GameObject explosion, shake shaking, GameObject bullet, bool animated)
+    {
+        float x = (c - 1.5f) * 0.95f;
+        var piece = Obj("Trozo" + r + c, bubble, x, (r - 1.5f) * 0.95f, "TrozosBurble");
+        piece.AddComponent<Rigidbody2D>();
+        piece.AddComponent<SpriteRenderer>();
+        piece.AddComponent<BoxCollider2D>();
+        var falls = piece.AddComponent<BurbleChatFalls>();
+        falls.burbujaActual = true;
+        falls.breakThisShit = true;
+        falls.distanceBreak = x + (x < 0 ? -0.1f : 0.1f);
+        falls.secondsForReset = 2;
+        falls.speedRotate = 5;
+        falls.explosion = explosion;
+        falls.shakeEffect = shaking;
+        falls.secondsToAttackMinus = 0.5f;
+        for (int n = 0; n < 11; n++)
+        {
+            var enemy = Obj("Enemigo" + n, piece);
+            enemy.AddComponent<SpriteRenderer>();
+            var e = enemy.AddComponent<EnemyController>();
+            e.secondsToAttack = 5;
+            if (bullet != null)
+            {
+                e.haveBullets = true;
+                e.bulletEnemy = bullet;
+            }
+            if (animated)
+            {
+                e.haveAnimation = true;
+                enemy.AddComponent<Animator>();
+            }
+        }
+    }
+
     static void Game()
     {
         var ui = Obj("Canvas", null, 0, 100);
@@ -236,7 +306,7 @@
         blur.AddComponent<AudioListener>().enabled = false;
         var shakeCamera = Obj("ShakeCamera");
         shakeCamera.transform.position = new Vector3(0, 0, -10);
-        // This one shake component is handed to all sixteen bubble pieces below.
+        // This one shake component is handed through WaveBubble to all sixteen bubble pieces.
         var shaking = shakeCamera.AddComponent<shake>();
         Obj("CameraEffects").AddComponent<CameraEffects>();
         Obj("Background").AddComponent<SpriteRenderer>();
@@ -287,12 +357,8 @@
             // Burbuja1 to Burbuja4 alternate sides, at x -2, 2, -2, 2, and step down from y 4 to
             // 1. Each gets exactly one of the four message flags, and only the second also gets
             // audioRep.
-            var b = Obj("Burbuja" + (i + 1), null, i % 2 == 0 ? -2 : 2, 4 - i, "BurbleChat").AddComponent<BurbleController>();
+            var b = Burble(Obj("Burbuja" + (i + 1), null, i % 2 == 0 ? -2 : 2, 4 - i, "BurbleChat"), textos);
             b.animacion = true;
-            // audio[0] plays mensaje and audio[1] plays golpe. All five BurbleControllers share
-            // the one textos array.
-            b.audio = Sounds(b.gameObject, 1, "mensaje", "golpe");
-            b.textos = textos;
             b.primerMsj = i == 0;
             b.segundoMsj = b.audioRep = i == 1;
             b.tercerMsj = i == 2;
@@ -305,54 +371,9 @@
         conver2.AddComponent<Animator>();
         conver2.AddComponent<Conver2>();
 
-        // The wave bubble: 16 pieces that overlap a little, each hiding one enemy per wave.
-        var bubble = Obj("BurbujaOleadas", tag: "BurbleChat");
-        bubble.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
-        var bubbleController = bubble.AddComponent<BurbleController>();
-        bubbleController.audio = Sounds(bubble, 1, "mensaje", "golpe");
-        bubbleController.textos = textos;
-        for (int r = 0; r < 4; r++)
-            for (int c = 0; c < 4; c++)
-            {
-                // Column and row centres are (index - 1.5) * 0.95, which gives -1.425, -0.475,
-                // 0.475 and 1.425 around the bubble's centre.
-                float x = (c - 1.5f) * 0.95f;
-                var piece = Obj("Trozo" + r + c, bubble, x, (r - 1.5f) * 0.95f, "TrozosBurble");
-                piece.AddComponent<Rigidbody2D>();
-                piece.AddComponent<SpriteRenderer>();
-                piece.AddComponent<BoxCollider2D>();
-                var falls = piece.AddComponent<BurbleChatFalls>();
-                falls.burbujaActual = true;
-                falls.breakThisShit = true;
-                // distanceBreak pushes the column's x 0.1 further out from the centre: -1.425
-                // becomes -1.525, and 0.475 becomes 0.575.
-                falls.distanceBreak = x + (x < 0 ? -0.1f : 0.1f);
-                falls.secondsForReset = 2;
-                falls.speedRotate = 5;
-                falls.explosion = explosion;
-                falls.shakeEffect = shaking;
-                falls.secondsToAttackMinus = 0.5f;
-                // Each piece holds eleven enemies, Enemigo0 to Enemigo10, all at the piece's own
-                // position. Only Trozo01 (row 0, column 1) gets shooting enemies, and only Trozo21
-                // gets animated ones.
-                for (int n = 0; n < 11; n++)
-                {
-                    var enemy = Obj("Enemigo" + n, piece);
-                    enemy.AddComponent<SpriteRenderer>();
-                    var e = enemy.AddComponent<EnemyController>();
-                    e.secondsToAttack = 5;
-                    if (r == 0 && c == 1)
-                    {
-                        e.haveBullets = true;
-                        e.bulletEnemy = enemyBullet;
-                    }
-                    if (r == 2 && c == 1)
-                    {
-                        e.haveAnimation = true;
-                        enemy.AddComponent<Animator>();
-                    }
-                }
-            }
+        // The wave bubble and its 16 pieces come from WaveBubble, which hands the enemy bullet to
+        // its one shooting piece.
+        WaveBubble(textos, explosion, shaking, enemyBullet);
 
         // Player starts at world (4, -6), tagged Player. The children added below are offsets from
         // there, so firePosition lands at (3.7, -5.2).
